A process keeps every version as its own row, but the version number is free text and the entities leave ordering to whoever reads them. Plain text order puts 1.9 above 1.10, so each caller has to parse the number or risk picking the wrong row. We want versions to sort by their numbers, and a process to be able to tell, from its loaded versions, their order from newest to oldest, which one is published, and whether a newer draft is waiting. Stored columns and existing version texts must stay as they are.

Version on xProcessVersion is a nullable string, and its own comment says that ordering versions needs parsing by the caller. That is the root of the need. The entity holds the number but gives no way to compare two of them, and xProcess exposes its rows only as a bare IEnumerable, which promises no order.

Text order is the trap. Take two versions of one process, "1.9" and "1.10". Compared as strings, they differ first at the third character, where '9' sorts after '1', so a descending text sort puts "1.9" on top. Anyone who sorts by Version and takes the first row gets the older definition as soon as a part reaches two digits. Nothing fails when that happens, which makes it easy to miss.

The class offers nothing better today. It derives from xModel and declares no comparison, so nothing on it says which of two rows is newer. Unless xModel happens to bring a comparison of its own, sorting the version objects themselves throws at run time as soon as two of them have to be compared.

The rule therefore belongs on xProcessVersion, next to the string it interprets. I make the class implement IComparable of itself, so OrderBy, OrderByDescending and List.Sort all pick up the same rule without an extra argument. A separate comparer class would also work, but every caller would have to remember to pass it, and forgetting to do so is the very weakness I want to remove.

I could instead store the number as separate integer columns, which would let the database sort. That needs a migration and a backfill of existing text, and the service already builds the text by joining parts with dots, while a test expects "1.1.1" as the version that follows "1.1". The string stays the stored form, and I only read it.

Reading works on the dot-separated parts. Each part has to be plain digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the server culture is. This is the only reason for the System.Globalization import. With this, "1.9" becomes 1 and 9, "1.10" becomes 1 and 10, the second parts decide, and "1.10" comes out newer.

Lengths differ between versions, so a missing trailing part has to mean something. I count it as zero. "1.1" against "1.1.1" compares 1 with 1, 1 with 1, then 0 with 1, and the longer one is newer, which matches how the numbers grow. It follows that "1.1" and "1.1.0" compare as equal, and I think that is the right reading of the two.

The property is nullable and free, so some rows may hold null, an empty text or something like "draft". Throwing in the middle of a sort would let one odd row break the whole list. Such a version instead sorts below every readable one, and two unreadable ones compare as equal. A part too large for an int also counts as unreadable. That is a limit, but hardly a practical one for a version number.

A comparison result of zero says nothing about identity. Two rows numbered "1.1" and "1.1.0" are still different rows with different keys, so I leave Equals alone and say so in the comment on CompareTo. The descending sort is stable, so rows with equal numbers keep the order they were loaded in, and the outcome does not vary between runs over the same list.

On xProcess I add three questions that people ask of a version list. GetVersionsNewestFirst returns the sorted rows. GetPublishedVersion takes the first of those whose Type is Published. The publishing tool already goes over the other published versions of the same process, so there is probably only one, but should there be several, the highest number wins instead of whichever row happened to load first.

GetPendingDraft finds the newest draft and returns it only when it is newer than the published version. With "1.9" published and "1.10" in draft, it returns "1.10"; with "1.10" published and an abandoned "1.9" draft, it returns null. When nothing is published yet, any draft counts as waiting, because IsNewerThan treats a missing version as older than everything. I look for the newest draft rather than testing only the top row, since the publish type may well have states besides these two.

These are methods and not properties on purpose. A property holding an xProcessVersion would look like another navigation to Entity Framework unless it were marked NotMapped, and it would also turn up wherever the entity is serialized. Methods leave the mapped model as it is, so no migration is needed. The cost is that they cannot be translated into SQL, and the comment on the sorting method warns about using it inside a query.

The three methods depend on xProcessVersions being loaded. If it is null, the sort throws an ArgumentNullException, and I leave it that way. Returning null from GetPublishedVersion for a process whose versions were never fetched would read as "nothing is published", which is a wrong answer that looks like a right one. If only some versions are loaded, the answer covers only those, so callers should include the whole collection.

Three comments have to follow. The one on Version would become false, because the caller no longer has to parse, so it now describes how the text is read and what happens to text that cannot be. The summary of the class and the opening comment of the file mention the ordering too, so a reader finds it before writing yet another parser. Whether the version service should later use this comparison to choose the number it builds on still has to be checked, and I leave that out here.

Tests can work on plain objects without a database. They should pin "1.10" above "1.9", "1.1.1" above "1.1", "1.1" equal to "1.1.0", and null or "draft" below "0.1". For a process, they should cover a published version chosen among several rows given in mixed order, a waiting draft returned when it is newer, null when the only draft is older than the published version, and a draft returned when nothing is published.

@@ -3,9 +3,12 @@
  * has many xProcessVersion rows, and each version carries its definition text, an optional form,
  * its notations and its flows. xProcessPermission grants or limits a process per group, and can
  * carry a message.
+ * Versions sort by the numbers in their version text, and a process uses that order to find its
+ * published version and a draft that is newer than it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using velvoLix.Model.Basic;
 using velvoLix.Model.Infrastructure.Group;
 using velvoLix.Model.Module.Basic;
@@ -53,14 +56,46 @@
 
         [ForeignKey("xProcessId")]
         public virtual IEnumerable<xProcessPermission> xProcessPermissions { get; set; }
+
+        /// <summary>
+        /// The loaded versions, highest number first; equal numbers keep the order they were
+        /// loaded in. xProcessVersions must be loaded, and the sort runs in memory, so this cannot
+        /// be used inside a database query.
+        /// </summary>
+        public IEnumerable<xProcessVersion> GetVersionsNewestFirst()
+        {
+            return xProcessVersions.OrderByDescending(a => a);
+        }
+
+        /// <summary>
+        /// The published version with the highest number, or null when none of the loaded versions
+        /// is published.
+        /// </summary>
+        public xProcessVersion? GetPublishedVersion()
+        {
+            return GetVersionsNewestFirst().FirstOrDefault(a => a.Type == PublishType.Published);
+        }
+
+        /// <summary>
+        /// The newest draft, if it is newer than the published version; null when no such draft is
+        /// waiting. While nothing is published, any draft counts as waiting.
+        /// </summary>
+        public xProcessVersion? GetPendingDraft()
+        {
+            var draft = GetVersionsNewestFirst().FirstOrDefault(a => a.Type == PublishType.Draft);
+            if (draft == null)
+                return null;
+
+            return draft.IsNewerThan(GetPublishedVersion()) ? draft : null;
+        }
     }
 
     /// <summary>
     /// A process keeps every version as its own row, so flows and notations bind to the exact
-    /// version they ran against.
+    /// version they ran against. Versions compare by the numbers in Version.
     /// </summary>
     [Table("tbl_mdl_xProcessVersion")]
-    public class xProcessVersion : xModel
+    public class xProcessVersion : xModel, IComparable<xProcessVersion>
     {
         [ForeignKey("xProcess")]
         public Guid xProcessId { get; set; }
@@ -73,8 +108,9 @@
         public Guid? xFormId { get; set; }
 
         /// <summary>
-        /// Version is a free string, not a number, so ordering versions needs parsing by the
-        /// caller.
+        /// Version is a free string of numbers joined by dots, such as 1.10.2. Sorting the text
+        /// itself puts 1.9 above 1.10, so order the version objects instead; text that is not in
+        /// this form sorts below every version that is.
         /// </summary>
         [Display(Name = "نسخه")]
         public string? Version { get; set; }
@@ -117,6 +153,57 @@
 
         [ForeignKey("xProcessVersionId")]
         public virtual IEnumerable<xNotation> xNotations { get; set; }
+
+        /// <summary>
+        /// Compares part by part as numbers, and a missing trailing part counts as zero. Zero as
+        /// the result means equal numbers, not the same row.
+        /// </summary>
+        public int CompareTo(xProcessVersion? other)
+        {
+            if (other is null)
+                return 1;
+
+            var mine = ParseVersion(Version);
+            var theirs = ParseVersion(other.Version);
+            if (mine == null || theirs == null)
+                return (mine != null).CompareTo(theirs != null);
+
+            for (var i = 0; i < Math.Max(mine.Length, theirs.Length); i++)
+            {
+                var result = mine.ElementAtOrDefault(i).CompareTo(theirs.ElementAtOrDefault(i));
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when this version has the higher number; any version is newer than none at all.
+        /// </summary>
+        public bool IsNewerThan(xProcessVersion? other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// The numbers of a version text, or null when any part of it is not plain digits.
+        /// </summary>
+        private static int[]? ParseVersion(string? version)
+        {
+            if (version == null)
+                return null;
+
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
     }
 
     /// <summary>
